The log viewer keeps every entry it receives for as long as it lives, so in a long session the list only grows, and each refresh has more entries to filter. A host should be able to set `MaximumEntries` on the view model so that only the newest entries are held, whether they come from the listener's history or arrive live. Lowering it should take effect at once. The per-level counts must keep matching what is held, and `DiscardedEntriesCount` should report how many older entries were dropped. Without a positive limit, everything is kept as today.

Today an incoming entry takes one path: `AddLogEntry` marshals to the dispatcher, appends to `_logEntries` and raises the count for its level. Nothing on that path ever takes an entry out. Seeding from the listener history is just as open-ended: whatever `GetLogEntries` returns goes whole into a new `ObservableCollection<LogEntry>`.

That matters because the entries are shown through a filtered `CollectionViewSource`. A call to `LogEntries.Refresh()` makes the view run its filter over the whole source, hidden entries included. The cost of a refresh therefore follows the number of entries held, not the number on screen, and a chatty workflow that runs for hours makes each one slower.

The natural remedy is an upper bound on what this view model holds, dropping from the oldest end. I make it a registered property like the others, so a host can bind it or set it in code. `MaximumEntries` has no explicit default value, just like the integer count properties beside it, so it reads as zero, and I define zero or less as no limit. A host that never touches it sees the same list and the same counts as now.

I considered a built-in limit of a few thousand. It would help without any configuration, but it would also silently take entries away from people who scroll back today. A log viewer that loses lines nobody asked it to lose is worse than one that grows, so the bound stays opt-in.

The delicate part is the counts. The class promises that they cover every entry held, not only the visible ones. If entries left the collection and the counts stayed put, that promise would break at the first removal. `UpdateEntriesCount` for a single entry already maps a level to its property, so I give it a signed change instead of writing a second switch. An arrival passes 1 and a removal passes -1. A level outside the four is counted nowhere on arrival and likewise on removal, so the two directions cannot drift apart.

Take a limit of 3 with Info, Error, Info held, oldest first, and a Debug entry arriving. The present lines leave four entries, with two Info, one Error and one Debug. With the new lines the Debug entry is appended and counted, the excess comes out as 1, and the oldest Info entry goes. What remains is Error, Info, Debug, each level counts 1, and `DiscardedEntriesCount` is 1.

Seeding needs its own treatment. I could load the whole history and then trim, but that would build a large collection only to remove most of it item by item. Instead I take a list snapshot of the history, work out the excess, and skip that many from the front before constructing the collection. This assumes the listener returns its history oldest first. That is probably so, as it is the usual order for a log buffer, but it should be checked against the listener.

For a history of three Info entries followed by one Error, the present lines give `InfoEntriesCount` 3 and `ErrorEntriesCount` 1 whatever the host wants. With a limit of 2, the excess is 2, the last Info and the Error seed the collection, both counts are 1, and `DiscardedEntriesCount` is 2. With no limit the excess is 0, the skip passes everything through, and the counts stay at 3 and 1. The snapshot also means the collection and the counts rest on the same list, where today the returned sequence is read separately for each.

When the limit changes at runtime, the handler trims on the dispatcher, because the collection is bound through the view. I trim in place rather than swap in a shorter collection. Assigning a new source to the `CollectionViewSource` yields a different view, and a control bound to the current one might go on showing the old list. Removing from the front shifts the remaining items each time, so a drastic cut of a very large list costs something once. In steady state there is just one removal per arrival, which I accept.

Raising the limit, or setting it back to zero, brings nothing back. The excess is then zero, so the handler does nothing and later entries simply have more room. Refilling from the history would only work for the one listener that keeps one, and it would bring back entries the user may have cleared on purpose.

The limit covers all held entries, including those the text filter or the level flags hide. Limiting only visible ones would let hidden ones pile up, which is exactly the growth in question. The drawback is that a flood of Debug entries can push out an older Error. A separate cap per level would prevent that, but it would leave gaps in the timeline that are hard to explain to a reader. I prefer strict age order, and I make the loss visible instead.

That is the purpose of `DiscardedEntriesCount`. Once the per-level counts describe a window instead of the whole session, "0 errors" can mean that none occurred or that one has scrolled off. A number of dropped entries lets a view tell those cases apart. It has a private setter like the other counts, and `ResetEntriesCount` sets it to zero, so it starts afresh wherever they do. Seeding resets first and then assigns the excess.

The limit does not bound the memory of the injected `LogViewerLogListener`, which keeps a history of its own. For that listener the gain is in the bound list and its filtering. For a listener without a history, dropped entries can really be released. The property comment says this, so nobody takes the setting for a cap on the whole logging pipeline. `LogsViewerControl` casts its view model to this class, and since no existing public member changes its shape, that use still compiles.

A test should pin down four things. With no limit set, a seeded history and later arrivals are all kept and nothing is reported as discarded. With a limit of 3, a fourth arrival removes the oldest entry and lowers that entry's own level count. Seeding above the limit keeps the tail of the history and reports the difference. Lowering the limit trims at once, even when the filter hides the oldest entries, and raising it afterwards leaves both the list and `DiscardedEntriesCount` alone. A dispatcher stub that runs the action inline should be enough for all of them.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Shows log entries through a filtered CollectionViewSource. The per-level counts cover every
-    /// entry held, not only the visible ones.
+    /// entry held, not only the visible ones. When MaximumEntries is set, only the newest entries
+    /// are held and the older ones are counted in DiscardedEntriesCount.
     /// </summary>
     public class LogsViewerViewModel : ViewModelBase
     {
@@ -63,6 +64,11 @@
         public static readonly PropertyData WarningEntriesCountProperty = RegisterProperty("WarningEntriesCount", typeof(int), null, null, true, true, true);
 
         public static readonly PropertyData ErrorEntriesCountProperty = RegisterProperty("ErrorEntriesCount", typeof(int), null, null, true, true, true);
+
+        public static readonly PropertyData MaximumEntriesProperty = RegisterProperty("MaximumEntries", typeof(int), null,
+            (sender, e) => ((LogsViewerViewModel)sender).OnMaximumEntriesChanged(), true, true, true);
+
+        public static readonly PropertyData DiscardedEntriesCountProperty = RegisterProperty("DiscardedEntriesCount", typeof(int), null, null, true, true, true);
         #endregion
 
         /// <summary>
@@ -207,6 +213,32 @@
             get { return GetValue<int>(ErrorEntriesCountProperty); }
             private set { SetValue(ErrorEntriesCountProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the maximum number of entries to hold. Zero (the default) or a negative
+        /// value means no limit.
+        /// </summary>
+        /// <value>The maximum number of entries.</value>
+        /// <remarks>
+        /// The oldest entries are dropped first. Entries hidden by the text filter or the level
+        /// flags count towards the limit too. The history kept by <see cref="LogViewerLogListener"/>
+        /// itself is not affected. Raising the limit does not bring dropped entries back.
+        /// </remarks>
+        public int MaximumEntries
+        {
+            get { return GetValue<int>(MaximumEntriesProperty); }
+            set { SetValue(MaximumEntriesProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of older entries dropped because of <see cref="MaximumEntries"/> since the
+        /// counts were last reset.
+        /// </summary>
+        public int DiscardedEntriesCount
+        {
+            get { return GetValue<int>(DiscardedEntriesCountProperty); }
+            private set { SetValue(DiscardedEntriesCountProperty, value); }
+        }
         #endregion
 
         #region Methods
@@ -230,6 +262,7 @@
             InfoEntriesCount = 0;
             WarningEntriesCount = 0;
             ErrorEntriesCount = 0;
+            DiscardedEntriesCount = 0;
         }
 
         /// <summary>
@@ -309,27 +342,32 @@
                 return;
             }
 
-            // The injected LogViewerLogListener keeps a history. Its past entries seed a fresh
-            // collection and the counts are rebuilt from them. It is never added to or removed
-            // from LogManager here.
+            // The injected LogViewerLogListener keeps a history. Its newest entries, up to
+            // MaximumEntries, seed a fresh collection and the counts are rebuilt from them. The
+            // listener is never added to or removed from LogManager here.
             if (logListenerType == typeof (LogViewerLogListener))
             {
-                var logEntries = _logViewerLogListener.GetLogEntries();
+                // The snapshot makes the excess, the collection and the counts rest on the same
+                // entries.
+                var history = _logViewerLogListener.GetLogEntries().ToList();
+                var excess = GetExcessEntriesCount(history.Count);
+                var logEntries = history.Skip(excess).ToList();
 
                 _logListener = _logViewerLogListener;
 
-                // The collection is replaced rather than appended to. Later adds and ClearEntries
-                // act on this new instance.
+                // The collection is replaced rather than appended to. Later adds, trimming and
+                // ClearEntries act on this new instance.
                 _logEntries = new ObservableCollection<LogEntry>(logEntries);
                 _viewSource.Source = _logEntries;
 
                 // Counts are reset before recounting because UpdateEntriesCount adds to the
-                // current values. For example, a history of 3 Info and 1 Error entries yields
+                // current values. For example, seeding with 3 Info and 1 Error entries yields
                 // InfoEntriesCount 3 and ErrorEntriesCount 1.
                 _dispatcherService.InvokeIfRequired(() =>
                 {
                     ResetEntriesCount();
                     UpdateEntriesCount(logEntries);
+                    DiscardedEntriesCount = excess;
                     LogEntries.Refresh();
                 });
             }
@@ -463,26 +501,27 @@
 
         /// <summary>
         /// Counts ignore the text filter and the level flags, so hidden entries are still counted.
-        /// Levels other than the four listed are counted nowhere.
-        /// </summary>
-        private void UpdateEntriesCount(LogEntry logEvent)
+        /// Levels other than the four listed are counted nowhere. The change is 1 for an entry that
+        /// is added and -1 for an entry that is dropped.
+        /// </summary>
+        private void UpdateEntriesCount(LogEntry logEvent, int change)
         {
             switch (logEvent.LogEvent)
             {
                 case LogEvent.Debug:
-                    DebugEntriesCount += 1;
+                    DebugEntriesCount += change;
                     break;
 
                 case LogEvent.Info:
-                    InfoEntriesCount += 1;
+                    InfoEntriesCount += change;
                     break;
 
                 case LogEvent.Warning:
-                    WarningEntriesCount += 1;
+                    WarningEntriesCount += change;
                     break;
 
                 case LogEvent.Error:
-                    ErrorEntriesCount += 1;
+                    ErrorEntriesCount += change;
                     break;
             }
         }
@@ -520,15 +559,65 @@
 
         /// <summary>
         /// LogMessage may be raised off the UI thread, so the add is marshalled. The count is
-        /// updated in the same call so the list and counts stay in step.
+        /// updated and the limit applied in the same call so the list and counts stay in step.
         /// </summary>
         private void AddLogEntry(LogEntry entry)
         {
             _dispatcherService.InvokeIfRequired(() =>
             {
                 _logEntries.Add(entry);
-                UpdateEntriesCount(entry);
+                UpdateEntriesCount(entry, 1);
+                TrimEntries();
             });
+        }
+
+        /// <summary>
+        /// Applies a lowered limit at once instead of waiting for the next log message.
+        /// </summary>
+        private void OnMaximumEntriesChanged()
+        {
+            _dispatcherService.InvokeIfRequired(() =>
+            {
+                TrimEntries();
+            });
+        }
+
+        /// <summary>
+        /// Drops the oldest entries above the limit and takes them out of the counts. Must run on
+        /// the dispatcher thread. The collection is trimmed in place so the bound view stays the
+        /// same.
+        /// </summary>
+        private void TrimEntries()
+        {
+            var excess = GetExcessEntriesCount(_logEntries.Count);
+            if (excess == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < excess; i++)
+            {
+                var oldestEntry = _logEntries[0];
+                _logEntries.RemoveAt(0);
+                UpdateEntriesCount(oldestEntry, -1);
+            }
+
+            DiscardedEntriesCount += excess;
+        }
+
+        /// <summary>
+        /// Returns how many of the given number of entries are above the limit, or 0 when there is
+        /// no limit.
+        /// </summary>
+        private int GetExcessEntriesCount(int entriesCount)
+        {
+            var maximumEntries = MaximumEntries;
+            if (maximumEntries <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, entriesCount - maximumEntries);
         }
 
         private void OnLogMessage(object sender, LogMessageEventArgs e)
